Several checks in the Cinema tests can pass for the wrong reason. A null check for something that should have disappeared (the loading panel, the unlock button, the follow page, the hidden hall, the gaze circle) passes just as well when the whole Cinema scene has already been torn down. The end-of-clip test only looks after the clip's end, never just before it, and the fade test looks at one panel before the fade but at all three after it. Each check should prove the state it names, so an early exit or a half-done fade cannot slip through.

These tests play a clip, press things on the Cinema panel through console commands and then read the live state. Many of the assertions are absence checks: `Assert.Null(Active(...))` on `CompleteCinema/Cinema` after the hall is hidden, on the follow page after locking, on the gaze circle after looking away, on `BtnUnlockView` after the unlock, and on `LoadingPanel` once the stalled clock runs again. `Active` returns null when the path cannot be resolved to a live object. So all of these go green when the object is gone for the intended reason, and also when the Cinema scene has been unloaded, the panel page has been destroyed or the app has gone back to MainUI.

That hole is sharpest in the stall test. After `Stall()` and half a second it checks that `LoadingPanel/OneselfLoadingPanel` is present. It then calls `Player.Play()`, waits half a second and asserts `LoadingPanel` is null. If resuming the clock made the app treat the clip as finished and leave the scene, that null check would still pass, and so would the later MainUI check. The test's own point, that the scene leaves only at the end of the video, would not be tested at all.

The end-of-clip check has the same one-sided shape. The file header says the waits fall on either side of the one-second gaze unlock, the panel fade and the clip's end. The gaze test really does check both sides: 0.5 s with the button still up, then 0.6 s more with it gone. The fade test checks 6 s and then 8.5 s. The clip test runs 4.5 s and looks only at the far side. Leaving the scene at any moment before the end would go unnoticed.

The fade test is lopsided in a smaller way. At 6 s it checks only `Group("LeftPanel").alpha`, but after the fade it loops over `LeftPanel`, `RightPanel` and `BottomPanel` and checks both `alpha` and `blocksRaycasts`. If the right or bottom panel faded early, or never blocked raycasts in the first place, the later check could not tell. When the inner target brings the left side back, the test checks the left panel is opaque and the bottom one still faded, but says nothing of the right panel. It also never checks that the left panel takes raycasts again. The comment claims "only its own side", so both sides of that claim should be pinned.

My fix pairs each absence check with a positive check that the surroundings are still there. The simplest form is one small static helper next to `Group`. It asserts that the active scene is still named "Cinema" and that `Page + "PlayerCinemaPanel"` still resolves. The helper builds that path from the existing `Page` constant, the same way `Panel` is built, just without the trailing slash. The scene name alone is not enough, because the panel page could be destroyed while the scene stays loaded. The panel alone is not quite enough either, because the test is about the scene. Checking both costs two lines.

I prefer a helper over writing the two asserts out each time. It is used in about five places, and one name makes it obvious at each site why the extra check is there. It keeps to the file's existing style of small static helpers such as `Group` and `PlayConcert`. I also looked at reusing `PlayConcert`'s scene assertion, but that one runs once at start-up and belongs to that helper's job, so I leave it alone.

For the hall toggle, `CompleteCinema/Cinema` going null should mean only the hall model is hidden. Next to the null check I assert that `CompleteCinema` itself still resolves and that the app is still in Cinema. The lock test already gazes at `CompleteCinema/LeftScreen`, so the root is probably a normal, active object while the hall is shown. Whether hiding the hall keeps the root active still has to be confirmed by running the test, but that is the behaviour the button name implies. In the same stretch, the quality switch only checks that `toggleHd` is off. An hd toggle that turned off without the sd one turning on would pass. I add the matching `isOn` check on `toggleSd` and extend the existing comment.

In the lock test, after looking at `CompleteCinema/LeftScreen` the gaze circle should hide while the gaze page stays up. The later assertion that `UIRoot/WorldRoot/GazePage(Clone)` is null after the unlock does not show that the page is present before it. So I assert the page is not null right after the circle goes. After locking, when the follow page is asserted null, and after the unlock, when `BtnUnlockView` and the gaze page are asserted null, I call the new helper. That way a lock or unlock that threw the viewer out of the scene cannot look like success. I also amend the timing comment so it says the panel stays up.

For the fade, the 6 s check becomes the same loop shape as the 8.5 s one. All three panels must be at alpha 1 and blocking raycasts before the fade. The blocked back click is checked with `Assert.Contains("blocks raycasts", ...)`. That proves the console reported a block, but I also assert the helper after it: if the click had reached `btnBack` anyway, the first test shows the app would be on its way to MainUI. For the inner target I add `blocksRaycasts` true on the left panel and alpha 0 on the right one. That is what "only its own side" has to mean.

The stall test's timing needs care so the before-the-end check is sound and the total wait does not change. `PlayConcert("4")` runs 2 s, and the clip can have played at most that much. `Stall()` freezes the clock, probably completely, for the next 0.5 s. After `Player.Play()` another 0.5 s runs, so at most about 2.5 s of the 4-second clip have played. If I run 1 s more, the position is at most about 3.5 s, still short of 4, and the app must still be in Cinema with the player playing. Then 3.5 s more brings the total after the loading-panel check to 4.5 s, exactly what the test waited before. So the far-side assertion of MainUI keeps the margin it has today.

As an example, suppose resuming a stalled clock wrongly ended playback and left for MainUI straight away. Today the null check on `LoadingPanel` passes and the final MainUI check passes, so the test is green. With the new lines the helper right after the null check fails on the scene name, so the test is red. Now suppose the app ended the clip a second early. Today the test is green because it only looks at 4.5 s. With the new lines, the check at 1 s after the loading panel clears expects "Cinema" and fails.

The header comment still holds, and more honestly now that the clip's end is checked on both sides. I update the in-test comments that describe the waits: the stall test's timing note, the fade test's inner-target note and the gaze note. I leave the seek test untouched. Its readout and position checks are positive assertions, so they cannot pass vacuously.

Nothing is loosened. Every existing assertion stays with its value and precision, and the waits in each test add up to what they were. The only behaviour change a reader sees is that a wrong early exit, a partial fade or a one-sided toggle now makes these tests fail.

@@ -48,6 +48,17 @@
             return Active(Panel + panel).GetComponent<CanvasGroup>();
         }
 
+        /// <summary>
+        /// Confirms the Cinema scene and its panel are still up. A check that something has gone
+        /// passes just as well when the whole scene has been torn down, so such checks are paired
+        /// with this one.
+        /// </summary>
+        static void AssertStillInCinema()
+        {
+            Assert.Equal("Cinema", SceneManager.GetActiveScene().name);
+            Assert.NotNull(Active(Page + "PlayerCinemaPanel"));
+        }
+
         [Fact]
         public void TheCinemaPlaysPausesMutesSwitchesQualityAndHallThenGoesBack()
         {
@@ -66,14 +77,19 @@
             Assert.Equal(0.8f, BaseDevice.GetDevice().GetVolumeNow(), 3);
 
             Console("click " + Panel + "LeftPanel/toggleGroup/toggleSd");
-            // Half a second lets the switch take effect; the texture name then ends with the sd
-            // URL's query, q=sd.
+            // Half a second lets the switch take effect; the sd toggle has then taken the hd
+            // one's place and the texture name ends with the sd URL's query, q=sd.
             EngineLoop.RunSeconds(0.5f);
             Assert.False(Active(Panel + "LeftPanel/toggleGroup/toggleHd").GetComponent<Toggle>().isOn);
+            Assert.True(Active(Panel + "LeftPanel/toggleGroup/toggleSd").GetComponent<Toggle>().isOn);
             Assert.EndsWith("q=sd", Player.TextureProducer.GetTexture().name);
 
+            // Hiding the hall takes away only the hall model: the rest of CompleteCinema and the
+            // panel stay, and a second press brings the hall back.
             Console("click " + Panel + "RightPanel/btnShowScene");
             Assert.Null(Active("CompleteCinema/Cinema"));
+            Assert.NotNull(Active("CompleteCinema"));
+            AssertStillInCinema();
             Console("click " + Panel + "RightPanel/btnShowScene");
             Assert.NotNull(Active("CompleteCinema/Cinema"));
 
@@ -98,18 +114,22 @@
             Assert.Equal(0f, head.localEulerAngles.y, 1);
             Assert.NotNull(Active("UIRoot/WorldRoot/GazePage(Clone)/GazeCircle"));
             Assert.Null(Active("UIRoot/FollowRoot/FollowPage(Clone)"));
-
+            AssertStillInCinema();
+
+            // Looking away hides only the circle; the gaze page itself stays up until the unlock.
             Console("gaze CompleteCinema/LeftScreen 0 0");
             Assert.Null(Active("UIRoot/WorldRoot/GazePage(Clone)/GazeCircle"));
+            Assert.NotNull(Active("UIRoot/WorldRoot/GazePage(Clone)"));
             Console("gaze " + Page + "BtnUnlockView 0 0");
             // Half a second of gaze leaves the unlock button up; another 0.6 s, 1.1 s in all,
             // passes one second, and unlocking restores the follow page and the head's 40-degree
-            // yaw.
+            // yaw while the Cinema panel stays up.
             EngineLoop.RunSeconds(0.5f);
             Assert.NotNull(Active(Page + "BtnUnlockView"));
             EngineLoop.RunSeconds(0.6f);
             Assert.Null(Active(Page + "BtnUnlockView"));
             Assert.Null(Active("UIRoot/WorldRoot/GazePage(Clone)"));
+            AssertStillInCinema();
             Assert.NotNull(Active("UIRoot/FollowRoot/FollowPage(Clone)/BtnRecenter"));
             Assert.Equal(40f, head.localEulerAngles.y, 1);
         }
@@ -137,7 +157,11 @@
             // Six seconds is before the fade and 8.5 seconds after it; faded panels stop blocking
             // raycasts, so the console reports the back click as blocked.
             EngineLoop.RunSeconds(6f);
-            Assert.Equal(1f, Group("LeftPanel").alpha);
+            foreach (string panel in new[] { "LeftPanel", "RightPanel", "BottomPanel" })
+            {
+                Assert.Equal(1f, Group(panel).alpha);
+                Assert.True(Group(panel).blocksRaycasts);
+            }
             EngineLoop.RunSeconds(2.5f);
             foreach (string panel in new[] { "LeftPanel", "RightPanel", "BottomPanel" })
             {
@@ -145,12 +169,16 @@
                 Assert.False(Group(panel).blocksRaycasts);
             }
             Assert.Contains("blocks raycasts", Console("click " + Panel + "LeftPanel/btnBack"));
+            // The blocked click must not have reached the back button.
+            AssertStillInCinema();
 
             Console("enter " + Panel + "RaycastTargets/LeftInnerRaycastTarget");
             // The inner target brings back only its own side: after 1.2 seconds the left panel is
-            // opaque while the bottom one stays faded.
+            // opaque and takes raycasts again while the right and bottom ones stay faded.
             EngineLoop.RunSeconds(1.2f);
             Assert.Equal(1f, Group("LeftPanel").alpha);
+            Assert.True(Group("LeftPanel").blocksRaycasts);
+            Assert.Equal(0f, Group("RightPanel").alpha);
             Assert.Equal(0f, Group("BottomPanel").alpha);
         }
 
@@ -163,11 +191,18 @@
             Assert.NotNull(Active(Panel + "LoadingPanel/OneselfLoadingPanel"));
             Player.Play();
             EngineLoop.RunSeconds(0.5f);
+            // The loading panel must have gone because the clock moved again, not because the
+            // scene has been left.
             Assert.Null(Active(Panel + "LoadingPanel"));
-
-            // With the 4-second clip, 4.5 more seconds run past its end, after which the app is
-            // back in MainUI.
-            EngineLoop.RunSeconds(4.5f);
+            AssertStillInCinema();
+
+            // With the 4-second clip, at most 2.5 seconds have played by now: one second more
+            // still falls before its end and leaves the app in Cinema, and 3.5 seconds after
+            // that, 4.5 in all, run past the end, after which the app is back in MainUI.
+            EngineLoop.RunSeconds(1f);
+            AssertStillInCinema();
+            Assert.True(Player.Control.IsPlaying());
+            EngineLoop.RunSeconds(3.5f);
             Assert.Equal("MainUI", SceneManager.GetActiveScene().name);
         }
     }
